The start tests leave out several cases. A valid link is only tried on an empty data folder, so nothing shows that it replaces settings that are already saved. Only one malformed link is tried: a port too large for an int. The installer test checks only that the process exits. It does not show that the program never signed in, and it leaves the process running when that check fails. I want these cases covered, with saved settings written the same way in every test, so the launch rules stay pinned down and a failing run does not leave a process behind.

Each process test starts the built program against its own temporary data folder, waits for a port to listen and then reads the saved settings back. Link_SavesSettingsAndSignsInOnItsPort starts from an empty folder. It checks that "gslocal://GLOBEX02/5501/2" leaves companyId GLOBEX02, port 5501, environment 2 and rememberCompanyId true. So the tests show that a link writes settings into a folder that has none. They do not show what happens when a remembered company ID is already on disk. That is the more common case for a user who has signed in before and then clicks a link for another company.

The expected behaviour follows from the header comment: a launch link writes settings and signs in. So the link should win over what is saved. I add a test that writes a remembered ACME0001 on port 5504 and launches with "gslocal://GLOBEX02/5505/2". It waits for 5505 to listen and then checks that 5504 is not listening. The settings file must then hold GLOBEX02 and port 5505, with rememberCompanyId still true. Today nothing fails if the program signs in with the remembered ID and ignores the link.

The bad-link test covers only one way a link can be malformed: "gslocal://GLOBEX02/99999999999/2", where 99999999999 is above int's maximum of 2147483647. The link is probably parsed with an int parse on each numeric part, so a port that is not a number, or an environment that is not a number, should be dropped in the same way. I turn the test into a Theory with three InlineData links. The first is the existing oversized port. The second uses "abc" as the port. The third keeps port 5501 but uses "x" as the environment. The body stays the same for all three: the saved ACME0001 on port 5502 must still sign in, and the settings must still name ACME0001. I keep the comment about int's maximum, now tied to the first case.

While I am in that test I strengthen its checks. It currently reads only companyId back. If a bad link wrote its port into the settings and then failed, companyId could still read ACME0001 while the port had changed. So I also assert port 5502 and environment 2. For the third link this matters. If its port 5501 were wrongly accepted, the file would say 5501 and the program would not be listening on 5502. Under the current lines only the first link is tried. Under the new lines all three must leave the file reading ACME0001, 5502, 2.

The installer test is the weakest. It holds a mutex named Global\gslocalsetup, starts the program on an empty folder and asserts that WaitForExit(10000) is true. That proves the process ended, not that it never started. With an empty folder the program would stop at the company ID page whether or not the mutex is checked. If that page then fails and the process exits, the test still passes. Also, when the assert fails, the test has no finally. The process keeps running past the test and may hold ports that the later tests expect to be free.

I change the installer test to start from saved settings with a remembered ACME0001 on port 5506. If the program ignored the mutex, it would sign in and listen on 5506, as the bad-link and second-launch tests show it does for a remembered ID. After the exit I therefore assert that 5506 is not listening and that the settings file still holds exactly the text written before the launch. A program that never started does not rewrite the file. A comparison of the raw text is strict, but it fits "never starts". The wait and the asserts go inside try. The finally kills the process tree when it has not exited, with the same Kill(true) and WaitForExit pair that the other tests use. When the process has exited, HasExited is true and nothing is killed, so the normal path does not change.

I am replacing the empty-folder start in that test with one that has saved settings. That could look like dropping a case, but it is not. The exit is still required within 10 seconds, and the old scenario passes trivially, because a process on an empty folder has nothing to sign in with. With the remembered ID, a program that ignores the mutex would visibly sign in, so the test now catches that.

Writing saved settings is already repeated: a CreateDirectory for "GS Local" followed by a WriteAllText of the JSON to gslocal.settings. Both BadLink and SecondLaunch do this, and the new link test and the installer test need it as well. readSettings already holds the read side of that path. I add a private writeSettings next to it, named in the same lower-case style. It creates the folder and writes the JSON. Every test that seeds settings uses it, so writing the folder and file name stays in one helper instead of four copies. The stored format does not change. The JSON texts stay as they are, with only the port differing per test.

Ports need care, because a leftover listener would make the wrong test pass. The existing tests use 5501, 5502 and 5503. The new link test uses 5504 for the saved port and 5505 for the link. The installer test uses 5506. xUnit runs the tests of one class one after another, and each case of a Theory is also run in turn, so reusing 5502 for all three bad links is safe. Each one kills its process tree in finally before the next case starts.

The headless test at the top does not change. It covers a different path, the update page giving way to the company ID page, and none of this touches it. I use nothing beyond these: TestApp.StartProgram with and without a link, TestApp.IsListening, TestApp.WaitFor with a 60-second limit, the Process members Kill, WaitForExit and HasExited, and xUnit's Theory and InlineData.

The header comment has to change with the cases. It now says that a launch link writes settings and signs in even over remembered ones. It says that links with a bad port or environment leave the saved settings in force. It also says that the installer mutex keeps a remembered ID from signing in, and that every process test kills its process tree in finally, which becomes true of the installer test too.

The settings assertions in the new link test also check that rememberCompanyId stays true. A link carries no remember flag of its own. If applying it cleared the flag, the next plain start would stop at the company ID page, and that is worth pinning down. The check that 5504 is not listening needs no waiting. Once 5505 listens the sign-in is done, and a program that listens on a single port cannot also be on 5504.

@@ -1,9 +1,10 @@
 /*
  * Starts the app in two ways: in the headless test application and as the built program in its own
  * process with its own data folder. Headless, the update page shows first and then gives way to
- * the company ID page. As a process, a launch link writes settings and signs in, a bad link leaves
- * the saved settings in force, a second launch shows the running window and exits, and a mutex
- * with the installer's name keeps the program from starting. Process tests wait up to 60 seconds
+ * the company ID page. As a process, a launch link writes settings and signs in, also over settings
+ * that are already saved, a link with a bad port or environment leaves the saved settings in force,
+ * a second launch shows the running window and exits, and a mutex with the installer's name keeps
+ * the program from starting, so a remembered ID never signs in. Process tests wait up to 60 seconds
  * for the port and kill the whole process tree in finally.
  */
 using System.Text.Json;
@@ -62,21 +63,50 @@
     }
 
     [Fact]
-    public async Task BadLink_KeepsSettingsAndRememberedIdSignsIn()
+    public async Task Link_ReplacesSavedSettingsAndSignsInOnItsPort()
     {
         var data = Directory.CreateTempSubdirectory("gslocal-test").FullName;
-        Directory.CreateDirectory(Path.Combine(data, "GS Local"));
-        var saved = """{"rememberCompanyId":true,"companyId":"ACME0001","environment":2,"port":5502}""";
-        File.WriteAllText(Path.Combine(data, "GS Local", "gslocal.settings"), saved);
+        writeSettings(data, """{"rememberCompanyId":true,"companyId":"ACME0001","environment":2,"port":5504}""");
 
-        // The port does not fit an int, so the link is dropped.
-        using var program = TestApp.StartProgram(data, "gslocal://GLOBEX02/99999999999/2");
+        // A remembered ID is on disk, but the link names another company and port and wins.
+        using var program = TestApp.StartProgram(data, "gslocal://GLOBEX02/5505/2");
         try
         {
-            // The port 99999999999 is above int's maximum of 2147483647. Listening on 5502, the
-            // saved port, shows that the remembered ID signed in anyway.
+            await TestApp.WaitFor(() => TestApp.IsListening(5505), 60);
+            Assert.False(TestApp.IsListening(5504));
+            var settings = readSettings(data);
+            Assert.Equal("GLOBEX02", settings.GetProperty("companyId").GetString());
+            Assert.Equal(5505, settings.GetProperty("port").GetInt32());
+            Assert.Equal(2, settings.GetProperty("environment").GetInt32());
+            Assert.True(settings.GetProperty("rememberCompanyId").GetBoolean());
+        }
+        finally
+        {
+            program.Kill(true);
+            program.WaitForExit();
+        }
+    }
+
+    [Theory]
+    // The port 99999999999 is above int's maximum of 2147483647.
+    [InlineData("gslocal://GLOBEX02/99999999999/2")]
+    [InlineData("gslocal://GLOBEX02/abc/2")]
+    [InlineData("gslocal://GLOBEX02/5501/x")]
+    public async Task BadLink_KeepsSettingsAndRememberedIdSignsIn(string link)
+    {
+        var data = Directory.CreateTempSubdirectory("gslocal-test").FullName;
+        writeSettings(data, """{"rememberCompanyId":true,"companyId":"ACME0001","environment":2,"port":5502}""");
+
+        // The port or the environment is not a valid int, so the link is dropped.
+        using var program = TestApp.StartProgram(data, link);
+        try
+        {
+            // Listening on 5502, the saved port, shows that the remembered ID signed in anyway.
             await TestApp.WaitFor(() => TestApp.IsListening(5502), 60);
-            Assert.Equal("ACME0001", readSettings(data).GetProperty("companyId").GetString());
+            var settings = readSettings(data);
+            Assert.Equal("ACME0001", settings.GetProperty("companyId").GetString());
+            Assert.Equal(5502, settings.GetProperty("port").GetInt32());
+            Assert.Equal(2, settings.GetProperty("environment").GetInt32());
         }
         finally
         {
@@ -88,12 +118,17 @@
     private static JsonElement readSettings(string data) =>
         JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "GS Local", "gslocal.settings"))).RootElement;
 
+    private static void writeSettings(string data, string json)
+    {
+        Directory.CreateDirectory(Path.Combine(data, "GS Local"));
+        File.WriteAllText(Path.Combine(data, "GS Local", "gslocal.settings"), json);
+    }
+
     [Fact]
     public async Task SecondLaunch_ShowsTheRunningWindowAndExits()
     {
         var data = Directory.CreateTempSubdirectory("gslocal-test").FullName;
-        Directory.CreateDirectory(Path.Combine(data, "GS Local"));
-        File.WriteAllText(Path.Combine(data, "GS Local", "gslocal.settings"), """{"rememberCompanyId":true,"companyId":"ACME0001","environment":2,"port":5503}""");
+        writeSettings(data, """{"rememberCompanyId":true,"companyId":"ACME0001","environment":2,"port":5503}""");
         using var first = TestApp.StartProgram(data);
         try
         {
@@ -118,9 +153,27 @@
     public void LaunchWhileInstallerRuns_NeverStarts()
     {
         // A mutex with the installer's name exists for the whole test, and the program started
-        // meanwhile must exit on its own within 10 seconds.
+        // meanwhile must exit on its own within 10 seconds. The remembered ID would sign in on
+        // 5506 if the program started, so that port stays silent and the settings stay untouched.
+        var data = Directory.CreateTempSubdirectory("gslocal-test").FullName;
+        var saved = """{"rememberCompanyId":true,"companyId":"ACME0001","environment":2,"port":5506}""";
+        writeSettings(data, saved);
         using var installer = new Mutex(false, @"Global\gslocalsetup");
-        using var program = TestApp.StartProgram(Directory.CreateTempSubdirectory("gslocal-test").FullName);
-        Assert.True(program.WaitForExit(10000));
+        using var program = TestApp.StartProgram(data);
+        try
+        {
+            Assert.True(program.WaitForExit(10000));
+            Assert.False(TestApp.IsListening(5506));
+            Assert.Equal(saved, File.ReadAllText(Path.Combine(data, "GS Local", "gslocal.settings")));
+        }
+        finally
+        {
+            // Only a program that failed to exit is still running here.
+            if (!program.HasExited)
+            {
+                program.Kill(true);
+                program.WaitForExit();
+            }
+        }
     }
 }
